The MDP tests only partly cover dynamic-symbol mode. Static reads run in both modes. The Fan.Speeds table read and the device-error path run only in plain mode, even though a wrapped symbol has to be unwrapped before its accessor can be used. The tests also never check that the two modes build the same symbol tree, or that tables and entries are wrapped as well as modules. The error test restores the deleted value but never confirms it can be read again. The wanted outcome is that every read path, the tree shape and the error recovery are checked in both modes.

Dynamic mode is the riskier of the two settings, and the current tests cover it unevenly. The ReadValue theory runs over both values of dynamicSymbols. So does the structural theory for the symbol loader. The two accessor tests that matter most are Facts pinned to Session(false): TryReadValue on the Fan.Speeds table and the device-error test on CPU.Properties.Usage. The table test even says "The table is read in plain mode". In dynamic mode, Find hands back DynamicSymbol wrappers, and Accessor unwraps them through Unwrap before casting to MdpSymbol. Nothing checks that this unwrapping gives a working accessor for a dynamic-length table or for a failing read.

The simplest way to close that gap is to turn both Facts into Theories with the same two InlineData rows the file already uses, and pass the flag to Session. The file already has this pattern, so the style stays the same. I also considered writing dynamic-only copies of those tests. That would double the bodies, and the copies would drift apart. A single parameter keeps one body and one set of assertions.

For the table test, the existing assertions carry over unchanged. TryReadValue returns 0, the raw buffer's two little-endian UInt16 values at offsets 0 and 2 are 1200 and 1350, and the array type reports ElementCount 2. In dynamic mode speeds is the wrapper. I rely on ISymbol.DataType on the wrapper giving the same array type. The loader theory already reads Category off a wrapped Fan.Speeds and expects Array, so that delegation is probably in place. I also add a second TryReadValue on the same symbol and expect 0 again, the same bytes, and ElementCount still 2. Since the count is only learned when the device answers, this pins down that a repeated read neither drops nor duplicates the elements it already learned.

For the error test, the current body reads 0xF302 / 0x80110002 through _plc1.Get, deletes it, expects DeviceInvalidOffset from TryReadValue and AdsErrorException from ReadValue, then restores the value in finally. The restore is never checked, and nothing shows that the accessor recovers after an error instead of holding on to it. I read the value once before the deletion. After the try/finally, I expect TryReadValue to return 0 and ReadValue to equal the earlier value. The comparison goes through Assert.Equal on two objects, so boxed primitives compare by Equals. That works whatever CLR type Usage maps to, and I don't know that type from these lines.

To keep the new reads short, I add a small static Read helper next to Accessor. It calls Accessor(symbol).ReadValue(symbol, out _) and returns the object. It adds no new behaviour; it only keeps the new assertions on one line. I leave the existing ReadValue calls alone, because this work is about coverage, not restyling.

The structural checks also stop short. The loader theory asserts that the CPU module is a DynamicSymbol exactly when dynamicSymbols is true. The comment above Accessor says that in dynamic mode "the symbols" are wrappers, and Find's results are entries and tables, yet no test checks wrapping below the module level. I add two assertions to that theory: the NIC Properties table and its DHCP entry are DynamicSymbol exactly when the flag is set. If the loader wrapped only top-level modules, Accessor would still work, but a dynamic member walk would fail below the first level.

I also add a Fact that loads both modes and walks Modules down to the tables. For each table it builds "InstancePath:TypeName" strings through SelectMany, and it expects the two arrays to be equal in the same order. The loader theory already compares module names and NIC entries one mode at a time. This new test states the stronger claim directly: the flag changes only the wrapping, not the tree.

I don't assert the full table list, because I only know some of the tables for sure. InfoModel shows that CPU has one member and Fan has one. The NIC module is only known to have Properties. So beyond the equality check, I use Assert.Contains with a prefix predicate for "Modules.CPU.Properties:", "Modules.NIC.Properties:" and "Modules.Fan.Speeds:". Those three paths follow from what Find and the existing InstancePath assertions already use.

The dynamic member test reaches only Usage today. I extend it to NIC.Properties.DHCP and Fan.Speeds and assert their InstancePath values: "Modules.NIC.Properties.DHCP", which the loader theory already expects, and "Modules.Fan.Speeds". I also fetch CPU.Properties.Frequency by member names and read it through Read, expecting 2400u. This shows that a symbol reached through SymbolsDynamic is not only correctly named but also reads from the device. That loader is built with its own new MdpSymbolLoader over a fresh Session(true), so it is a separate path from SymbolServer.Symbols.

The route test checks only Create("PLC1", null). Session(true) and Session(false) pass real MdpSessionSettings, and nothing checks that either setting changes the address. I add two assertions that both give the same AmsAddress(MdpHost.Plc1, AmsPort.SystemService). Settings that silently picked a different port would then fail there, not later in some read.

Here are two concrete cases. Today the table test makes one call with dynamicSymbols effectively false: TryReadValue gives err 0, raw decodes to 1200 and 1350, and the count is 2. Afterwards the same checks also run with dynamicSymbols true through the wrapper, and each run makes a second read with the same result. In the error test under dynamic mode, Usage is read first, the deletion gives DeviceInvalidOffset (err equals (int)AdsErrorCode.DeviceInvalidOffset), and after the restore TryReadValue gives 0 and ReadValue equals the first reading.

State between tests is safe. xUnit builds a new instance per test, so MdpHost.Setup runs again each time, and the error test's finally still restores the value before the new post-restore checks run. The restore check sits after the finally block on purpose. If an assertion inside try fails, the value is still put back, and the later checks are simply not reached.

I drop and loosen none of the existing checks. Every old assertion keeps its exact expected value, and the two converted tests keep their method names, so only the number of cases grows. I update the comment that says the table is read in plain mode, since after this it is read in either mode.

@@ -44,6 +44,11 @@
         /// </summary>
         static IAccessorValue Accessor(ISymbol symbol) => ((MdpSymbol)(symbol is DynamicSymbol d ? d.Unwrap() : symbol)).ValueAccessor;
 
+        /// <summary>
+        /// Reads a symbol's value through its accessor, whichever mode the symbol comes from.
+        /// </summary>
+        static object Read(ISymbol symbol) => Accessor(symbol).ReadValue(symbol, out _);
+
         [Fact]
         public void Create_KnownRoute_GivesSessionToItsSystemService()
         {
@@ -52,6 +57,9 @@
             MdpSession session = new MdpSessionProvider().Create("PLC1", null);
 
             Assert.Equal(new AmsAddress(MdpHost.Plc1, AmsPort.SystemService), session.Address);
+            // Real settings in either mode leave the address as it is with null settings.
+            Assert.Equal(session.Address, Session(true).Address);
+            Assert.Equal(session.Address, Session(false).Address);
         }
 
         [Fact]
@@ -78,6 +86,26 @@
             Assert.Equal(DataTypeCategory.Array, modules.SubSymbols["Fan"].SubSymbols["Speeds"].Category);
             // The mode flag alone decides whether modules come out wrapped as DynamicSymbol.
             Assert.Equal(dynamicSymbols, modules.SubSymbols["CPU"] is DynamicSymbol);
+            // Tables and entries below the modules follow the same flag.
+            Assert.Equal(dynamicSymbols, nic is DynamicSymbol);
+            Assert.Equal(dynamicSymbols, nic.SubSymbols["DHCP"] is DynamicSymbol);
+        }
+
+        [Fact]
+        public void SymbolLoader_BothModes_GiveTheSameTables()
+        {
+            // The mode flag only changes the wrapping, so walking both trees down to the tables
+            // gives the same instance paths and type names in the same order.
+            var dynamicModules = Session(true).SymbolServer.Symbols["Modules"];
+            var plainModules = Session(false).SymbolServer.Symbols["Modules"];
+
+            var dynamicTables = dynamicModules.SubSymbols.SelectMany(m => m.SubSymbols).Select(t => t.InstancePath + ":" + t.TypeName).ToArray();
+            var plainTables = plainModules.SubSymbols.SelectMany(m => m.SubSymbols).Select(t => t.InstancePath + ":" + t.TypeName).ToArray();
+
+            Assert.Equal(plainTables, dynamicTables);
+            Assert.Contains(plainTables, t => t.StartsWith("Modules.CPU.Properties:"));
+            Assert.Contains(plainTables, t => t.StartsWith("Modules.NIC.Properties:"));
+            Assert.Contains(plainTables, t => t.StartsWith("Modules.Fan.Speeds:"));
         }
 
         [Fact]
@@ -90,6 +118,16 @@
             ISymbol usage = root.Modules.CPU.Properties.Usage;
 
             Assert.Equal("Modules.CPU.Properties.Usage", usage.InstancePath);
+
+            // Other modules and the Fan table are reachable the same way.
+            ISymbol dhcp = root.Modules.NIC.Properties.DHCP;
+            ISymbol speeds = root.Modules.Fan.Speeds;
+            ISymbol frequency = root.Modules.CPU.Properties.Frequency;
+
+            Assert.Equal("Modules.NIC.Properties.DHCP", dhcp.InstancePath);
+            Assert.Equal("Modules.Fan.Speeds", speeds.InstancePath);
+            // A symbol reached by member names reads the same device value as one found by path.
+            Assert.Equal(2400u, Read(frequency));
         }
 
         [Theory]
@@ -109,12 +147,14 @@
             Assert.Equal("198.51.100.7", Accessor(ip).ReadValue(ip, out _));
         }
 
-        [Fact]
-        public void TryReadValue_DynamicTable_GivesCountElementsFromTheDevice()
-        {
-            // The table is read in plain mode; its element count is not known until the device
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TryReadValue_DynamicTable_GivesCountElementsFromTheDevice(bool dynamicSymbols)
+        {
+            // The table is read in either mode; its element count is not known until the device
             // answers.
-            var speeds = Find(Session(false), "Fan.Speeds");
+            var speeds = Find(Session(dynamicSymbols), "Fan.Speeds");
 
             int err = Accessor(speeds).TryReadValue(speeds, out byte[] raw, out _);
 
@@ -123,12 +163,23 @@
             Assert.Equal(new ushort[] { 1200, 1350 }, new[] { BitConverter.ToUInt16(raw, 0), BitConverter.ToUInt16(raw, 2) });
             // After the read, the array type reports the two elements the device gave.
             Assert.Equal(2, ((IArrayType)speeds.DataType).Dimensions.ElementCount);
-        }
-
-        [Fact]
-        public void TryReadValue_DeviceError_SurfacesAsErrorCode()
-        {
-            var usage = Find(Session(false), "CPU.Properties.Usage");
+
+            // A second read gives the same elements and leaves the count at two.
+            int again = Accessor(speeds).TryReadValue(speeds, out byte[] rawAgain, out _);
+
+            Assert.Equal(0, again);
+            Assert.Equal(raw, rawAgain);
+            Assert.Equal(2, ((IArrayType)speeds.DataType).Dimensions.ElementCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TryReadValue_DeviceError_SurfacesAsErrorCode(bool dynamicSymbols)
+        {
+            var usage = Find(Session(dynamicSymbols), "CPU.Properties.Usage");
+            // Read before the deletion, to compare with the read after the value is put back.
+            var before = Read(usage);
             // Keeps the device value at this group and offset so the finally block can put it back
             // after the deletion.
             var saved = _plc1.Get(0xF302, 0x80110002);
@@ -147,6 +198,13 @@
                 // Restored even when an assertion fails, so later tests still find the value.
                 _plc1.Set(0xF302, 0x80110002, saved);
             }
+
+            // Once restored, the same symbol reads again without error and gives the earlier
+            // value, so the failed read leaves nothing behind in the accessor.
+            int restored = Accessor(usage).TryReadValue(usage, out _, out _);
+
+            Assert.Equal(0, restored);
+            Assert.Equal(before, Read(usage));
         }
 
         [Theory]
